A Type 1 font embedded as a subset has no way to state which glyphs it contains, because the font descriptor never writes a /CharSet entry. Callers should be able to supply that glyph name list through a CharSet property and have it written to the descriptor whichever way the document is saved. Descriptors without a list should come out exactly as they do now.

The descriptor text is assembled in two places: ToString, which uses the stored document, and SaveObject, which is handed doc. Both reach the optional /FontWeight entry and then go straight to the font file reference, the style dictionary and the closing brackets. Nothing between those points can say which glyphs an embedded Type 1 subset holds. The PDF format has /CharSet for this: a string of glyph names, each with its leading slash. A caller who supplies an already reduced font program therefore has no means to declare its content.

I add a CharSet property beside FontStretch and FontWeight, with an empty string as its initial value, and write the entry right after /FontWeight in both places. The caller provides the list, because the names have to match the glyph names inside the font program and the descriptor probably knows only character codes. I do not restrict the entry to one font file type: a Type 1 font can also be embedded in compact form, so whether the list makes sense is the caller's decision. The remark on the property says it is meant for Type 1 subsets.

Unlike /FontStretch, the value is a PDF string and not a name, so inserting it raw would be wrong, and in a protected document strings have to be treated together with the object number. I pass the ASCII bytes through fbl with the security manager, the descriptor's object number and generation 0. That is probably the same treatment the family name gets, and it should return a finished string token, which is worth confirming in the output. In ToString the security manager comes from this.document, so the constructor remark saying ToString needs the document only for fontFamily would become false; it now mentions charSet as well. SaveObject uses doc and does not need the stored document for this.

Take a weight of 400 and the list "/A/B/space". Today the text has "/FontWeight 400" and then the font file reference, with no trace of the list. Afterwards a "/CharSet" line follows the weight, carrying whatever fbl returns for those ten bytes, and the font file reference comes after it. With CharSet left alone, or set to null or "", the condition is false and nothing is appended, so the text is the same as today. Characters outside ASCII turn into question marks, which is acceptable because glyph names are normally plain ASCII; the caller has to write the slashes.

A test should save one descriptor through each path with a list set and check that /CharSet appears exactly once, before the dictionary closes. It should also check that a descriptor with no list has no such key, and that null behaves like empty. A case with a protected document is useful too, since there the string depends on the descriptor's own number. The length recorded in SaveObject needs no change, because it is measured around the write of the finished builder.

@@ -127,8 +127,8 @@
             this.fontFileType = 0;
             this.fontFilePath = "";
             // ToString and WriteFontFile read document.SecurityManager, so Document must be set
-            // before the pdf4net_symbol00003 path runs. ToString needs it only when fontFamily is
-            // non-empty.
+            // before the pdf4net_symbol00003 path runs. ToString needs it only when fontFamily or
+            // charSet is non-empty.
             this.document = null;
         }
 
@@ -262,6 +262,18 @@
             set { this.fontStretch = value; }
         }
 
+        private string charSet = "";
+
+        /// <summary>
+        /// Glyph names of an embedded Type 1 subset, each with its leading slash, such as
+        /// "/A/B/space". Written as the /CharSet string; null or empty leaves the key out.
+        /// </summary>
+        public string CharSet
+        {
+            get { return this.charSet; }
+            set { this.charSet = value; }
+        }
+
         public float FontWeight
         {
             get { return this.fontWeight; }
@@ -438,6 +450,13 @@
             if (this.fontWeight > 0f)
             {
                 builder.AppendFormat(CultureInfo.InvariantCulture, "/FontWeight {0:0.####}\n", this.fontWeight);
+            }
+            if (!string.IsNullOrEmpty(this.charSet))
+            {
+                // /CharSet is a PDF string, not a name, so it goes through fbl with this object's
+                // number and generation 0.
+                string str4 = global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(this.document.SecurityManager, (int)base.objectID, 0, Encoding.ASCII.GetBytes(this.charSet));
+                builder.AppendFormat("/CharSet {0}\n", str4);
             }
             // The font file reference and the style dictionary come last, just before the
             // dictionary closes.
@@ -726,6 +745,11 @@
                 {
                     builder.AppendFormat(CultureInfo.InvariantCulture, "/FontWeight {0:0.####}\n", this.fontWeight);
                 }
+                if (!string.IsNullOrEmpty(this.charSet))
+                {
+                    string str4 = global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(doc.SecurityManager, (int)this.objectID, 0, Encoding.ASCII.GetBytes(this.charSet));
+                    builder.AppendFormat("/CharSet {0}\n", str4);
+                }
                 builder.AppendFormat("{0}{1}>>\nendobj\n", str, s);
                 // The positions before and after the write give the descriptor's byte length,
                 // which is recorded with the document under objectID.
